The spin wheel assumes exactly 16 slots, even though its cells are collected from whatever the panel layout holds. If the layout has a different number of cells, the highlight wraps at the wrong place and lands on the wrong slot. If a currency's award list is longer than the wheel, placing the extra awards reads past the last cell. The ten-spin also assumes ten ids and ten result cells. The wheel should use its real cell count everywhere and place only the awards that fit. The ten-spin should show the results actually received. For the current layout, the behaviour must stay the same.

Today the wheel's cells come from Awake, which walks the grandchildren of awardListHolder row by row and collects every AwardItem into awardList. After that, the spin code ignores how many cells it found. Both ShowResultSlow and ShowResultFast wrap the highlight with `if (awardIdx > 15) awardIdx = 0`. The lap length is `soVong * 16` in the slow spin and `16` in the fast one. The distance to the result adds a literal `+ 16` when the wheel already sits at or past the target. The important-slot look-ahead in the slow spin also wraps `nextIdx` at 15. The class summary repeats the same fixed number.

With 16 cells, all of this is consistent. With any other count it breaks. With fewer cells, `awardList[awardIdx]` goes out of range as soon as awardIdx passes the last real index. With more cells, the highlight never reaches the extra ones, and a spin whose result sits in one of them cannot end on it.

The second weakness is in LoadConfig. It starts one LoadAwardItem coroutine per entry of the matching config's AwardList and puts every id into awardIDList. Nothing checks that entry j has a cell j. With 20 awards and 16 cells, the coroutines for j = 16 to 19 index awardList out of range once their icons arrive. Their ids also stay in awardIDList, so a result with one of those ids gives a resultIdx the wheel cannot reach. For example, take id index 18 with the wheel on slot 2 and 16 cells. The count is laps × 16 + 16, which brings the highlight back to slot 2, and the panel reveals slot 2's award.

The third is Quay10Lan. It loops a hard `i < 10` over idList and writes result i into child i of awards10LanHolder. ShowResult sends every non-single result list there. A list of fewer than ten ids therefore throws in `idList[i]`, and so would a holder with fewer than ten cells. The existing comment admits the assumption.

I want one notion of wheel size, taken from the cells themselves. A small private read-only SlotCount property returns awardList.Count. Every 16 becomes SlotCount, and every `> 15` wrap becomes `>= SlotCount`. For the 16-cell layout in use, these are the same comparisons, so the visible behaviour does not change.

Renaming literals alone would leave the same arithmetic copied in two spins, and that copying is how they could drift apart. So I'm pulling the shared pieces out. StepsTo(resultIdx, laps) returns laps × SlotCount plus the forward distance, with a full extra lap when awardIdx >= resultIdx. That is exactly the current expression with the slot count as a parameter. StepWheel switches off the lit cell, advances awardIdx with the wrap, and lights the new one. Those are the four lines repeated in both loops today.

I considered a plain constant instead of a property. That fixes the duplication but not the mismatch with the layout, since the constant would still be a separate truth from the holder's children. Reading awardList.Count keeps the wheel defined by what Awake actually collected.

The reveal is the other duplicated block. Both spins copy the lit cell into a result cell with SetInfo and activate it. Both then blink it 3 times at 0.2s, or 9 times at 0.1s when the id is in awardIDImportantList, ending lit. This becomes one RevealAward coroutine that takes the target cell. ShowResultSlow passes child 0 of awards1LanHolder, and ShowResultFast passes child idx of awards10LanHolder.

The spin loops call it with `yield return StartCoroutine(...)`, the pattern ShowResult already uses for nested coroutines. The blink count, delays and final lit state stay as they are. In the slow spin, the local delay is no longer reused for the blink. That is harmless because it is not read after the loop.

The easing in ShowResultSlow stays exactly as it is. That includes the order of Util.randomInt calls: once for soVong before IndexOf, then once per step for reduceIn10. This matters if anything depends on the random sequence. The only change inside that loop is the call to StepWheel and the wrap of nextIdx.

In LoadConfig, the award loop runs to `Mathf.Min(awardConfig.AwardList.Count, SlotCount)`. Awards that have no cell get no LoadAwardItem coroutine. They also stay out of awardIDList and awardIDImportantList, so every known id maps to a reachable slot. Their icon downloads still run from LoadConfig_Response, and the config list is untouched, so nothing the server sends is reinterpreted.

A config shorter than the wheel is not changed by this. The spare cells still keep whatever they showed before, and I'm not claiming otherwise.

Quay10Lan runs over `Mathf.Min(idList.Count, awards10LanHolder.transform.childCount)` results. Ten ids and ten cells still give ten spins in order. Fewer ids show only those, with no exception. An empty list shows nothing and falls through to ActiveButton(true). The comment in ShowResult about other counts going to the ten-spin sequence remains accurate.

One edge case stays as it is. An id that is not in awardIDList gives resultIdx -1. Since awardIdx >= -1 always holds, the count ends on the last slot, today and after. With capping, a result for an award beyond the wheel now follows that same path rather than ending on some other slot. Whether an unknown id should skip the reveal is a separate question about what the server may return, and I leave it alone.

Two worked values show the arithmetic is unchanged for the current layout. On 16 cells with soVong 5, spinning from slot 10 to slot 3 gives 5 × 16 + (3 − 10 + 16) = 89 steps under both old and new lines. A fast spin from slot 3 to slot 10 gives 16 + 7 = 23 steps in both. On a 12-cell wheel, the old fast spin from slot 3 to slot 10 would take 23 steps and index awardList[12] at step 9. The new one takes 12 + 7 = 19 steps, wraps after slot 11, and stops on slot 10.

The summary comment is updated to say the wheel has one slot per collected cell and that awards beyond the last slot are not placed. The Quay10Lan comment now describes the bounded count. The worked example in StepsTo's comment is stated for a 16-slot wheel so it stays true.

Existing tests should pass unchanged: fee texts, balance, the single-result cell, the ten result cells and button re-enabling all follow the same paths. New tests should pin down a few things. A ten-spin response with fewer than ten ids should light only that many result cells and re-enable the buttons. A config with more awards than cells should leave the extra ids out of the wheel without errors. A spin on the current wheel should still end on the slot whose ID matches the result.

@@ -13,8 +13,9 @@
 namespace Syrevia.QuaySo
 {
   /// <summary>
-  /// Spin wheel panel. The wheel has 16 slots; slot indices wrap from 15 to 0 and follow the order
-  /// of the chosen currency's award list.
+  /// Spin wheel panel. The wheel has one slot per AwardItem cell found under awardListHolder; slot
+  /// indices wrap from the last slot to 0 and follow the order of the chosen currency's award list.
+  /// Awards beyond the last slot are not placed on the wheel.
   /// </summary>
   public class QuaySoManager : MonoBehaviour
   {
@@ -40,6 +41,12 @@
     private List<string> awardIDImportantList = new List<string>() { };
     private int awardIdx = -1;
 
+    // Number of slots on the wheel, taken from the cells collected in Awake.
+    private int SlotCount
+    {
+      get { return awardList.Count; }
+    }
+
     private int _freeRemains;
     public int FreeRemains
     {
@@ -357,7 +364,10 @@
           Quay1LanFee = awardConfig.Quay1LanFee;
           Quay10LanFee = awardConfig.Quay10LanFee;
 
-          for (int j = 0; j < awardConfig.AwardList.Count; j++)
+          // Only as many awards as the wheel has slots are placed; the rest cannot be shown or
+          // landed on, so they are left out of the id lists too.
+          int placed = Mathf.Min(awardConfig.AwardList.Count, SlotCount);
+          for (int j = 0; j < placed; j++)
           {
             StartCoroutine(LoadAwardItem(j, j, i));
             awardIDList.Add(awardConfig.AwardList[j].itemID);
@@ -450,25 +460,13 @@
 
       int resultIdx = awardIDList.IndexOf(id);
 
-      // Full laps plus the forward distance to the result slot; equal slots add a full lap. From
-      // slot 10 to 3: 3 - 10 + 16 = 9 steps; from 3 to 10: 7 steps.
-      int count = soVong * 16;
-      if (awardIdx >= resultIdx)
-      {
-        count += resultIdx - awardIdx + 16;
-      }
-      else
-      {
-        count += resultIdx - awardIdx;
-      }
+      // Full laps plus the forward distance to the result slot.
+      int count = StepsTo(resultIdx, soVong);
 
       float delay = 0.8f;
       for (int i = 0; i < count; i++)
       {
-        awardList[awardIdx].IsActive = false;
-        awardIdx++;
-        if (awardIdx > 15) awardIdx = 0;
-        awardList[awardIdx].IsActive = true;
+        StepWheel();
 
         //giam delay
         int reduceIn10 = Util.randomInt(10, 13);
@@ -485,7 +483,7 @@
           // On the second-to-last step, one extra second is added if the lit slot or the final
           // slot is important.
           var nextIdx = awardIdx + 1;
-          if (nextIdx > 15) nextIdx = 0;
+          if (nextIdx >= SlotCount) nextIdx = 0;
 
           if (awardIDImportantList.Contains(awardList[awardIdx].ID) || awardIDImportantList.Contains(awardList[nextIdx].ID))
           {
@@ -498,83 +496,79 @@
       }
 
       // A single result is shown in the first child of awards1LanHolder.
-      GameObject cloneObject = awards1LanHolder.transform.GetChild(0).gameObject;
+      yield return StartCoroutine(RevealAward(awards1LanHolder.transform.GetChild(0).gameObject));
+
+      ActiveButton(true);
+    }
+
+    private IEnumerator Quay10Lan(List<string> idList)
+    {
+      // Result i goes into child i of awards10LanHolder, one spin after another. As many ids are
+      // shown as the server sent, up to the number of result cells.
+      int shown = Mathf.Min(idList.Count, awards10LanHolder.transform.childCount);
+      for (int i = 0; i < shown; i++)
+      {
+        yield return StartCoroutine(ShowResultFast(idList[i], i));
+      }
+
+      ActiveButton(true);
+    }
+
+    private IEnumerator ShowResultFast(string id, int idx)
+    {
+      int resultIdx = awardIDList.IndexOf(id);
+
+      // One full lap plus the forward distance to the result slot.
+      int count = StepsTo(resultIdx, 1);
+
+      float delay = 0.01f;
+      for (int i = 0; i < count; i++)
+      {
+        StepWheel();
+
+        yield return new WaitForSeconds(delay);
+      }
+
+      yield return StartCoroutine(RevealAward(awards10LanHolder.transform.GetChild(idx).gameObject));
+    }
+
+    // Full laps plus the forward distance from the current slot to resultIdx; when the wheel
+    // already sits on or past the result slot a full extra lap is added. On a 16-slot wheel, from
+    // slot 10 to 3: 3 - 10 + 16 = 9 steps; from 3 to 10: 7 steps.
+    private int StepsTo(int resultIdx, int laps)
+    {
+      int count = laps * SlotCount;
+      if (awardIdx >= resultIdx)
+      {
+        count += resultIdx - awardIdx + SlotCount;
+      }
+      else
+      {
+        count += resultIdx - awardIdx;
+      }
+      return count;
+    }
+
+    // Moves the highlight one slot forward, wrapping from the last slot to 0.
+    private void StepWheel()
+    {
+      awardList[awardIdx].IsActive = false;
+      awardIdx++;
+      if (awardIdx >= SlotCount) awardIdx = 0;
+      awardList[awardIdx].IsActive = true;
+    }
+
+    // Copies the lit slot into the given result cell and blinks it: ordinary results 3 times at
+    // 0.2s, important ones 9 times at 0.1s; the loop ends with the item lit.
+    private IEnumerator RevealAward(GameObject cloneObject)
+    {
       var cloneItem = cloneObject.GetComponent<AwardItem>();
       var aItem = awardList[awardIdx].gameObject.GetComponent<AwardItem>();
       cloneItem.SetInfo(aItem);
       cloneObject.SetActive(true);
 
-      // Ordinary results blink 3 times at 0.2s, important ones 9 times at 0.1s; the loop ends with
-      // the item lit.
       var slnn = 3;
-      delay = 0.2f;
-      if (awardIDImportantList.Contains(awardList[awardIdx].ID))
-      {
-        slnn = 9;
-        delay = 0.1f;
-      }
-
-      for (int i = 0; i < slnn; i++)
-      {
-        yield return new WaitForSeconds(delay);
-        cloneItem.IsActive = false;
-
-        yield return new WaitForSeconds(delay);
-        cloneItem.IsActive = true;
-      }
-
-      ActiveButton(true);
-    }
-
-    private IEnumerator Quay10Lan(List<string> idList)
-    {
-      // Expects at least ten ids; result i goes into child i of awards10LanHolder, one spin after
-      // another.
-      for (int i = 0; i < 10; i++)
-      {
-        yield return StartCoroutine(ShowResultFast(idList[i], i));
-      }
-
-      ActiveButton(true);
-    }
-
-    private IEnumerator ShowResultFast(string id, int idx)
-    {
-      int resultIdx = awardIDList.IndexOf(id);
-
-      // One full lap plus the forward distance, with a full extra lap when the wheel already sits
-      // on the result slot.
-      int count = 16;
-
-      if (awardIdx >= resultIdx)
-      {
-        count += resultIdx - awardIdx + 16;
-      }
-      else
-      {
-        count += resultIdx - awardIdx;
-      }
-
-      float delay = 0.01f;
-      for (int i = 0; i < count; i++)
-      {
-
-        awardList[awardIdx].IsActive = false;
-        awardIdx++;
-        if (awardIdx > 15) awardIdx = 0;
-        awardList[awardIdx].IsActive = true;
-
-        yield return new WaitForSeconds(delay);
-      }
-
-      GameObject cloneObject = awards10LanHolder.transform.GetChild(idx).gameObject;
-      var cloneItem = cloneObject.GetComponent<AwardItem>();
-      var aItem = awardList[awardIdx].gameObject.GetComponent<AwardItem>();
-      cloneItem.SetInfo(aItem);
-      cloneObject.SetActive(true);
-
-      var slnn = 3;
-      delay = 0.2f;
+      float delay = 0.2f;
       if (awardIDImportantList.Contains(awardList[awardIdx].ID))
       {
         slnn = 9;
